The row of PIN dots on the user PIN screen can disagree with the PIN itself. If the view is built when a PIN is already present, nothing draws the dots until the next change. If the PIN is cleared to null, the row is emptied and the screen fails with an exception. A notification covering all properties is ignored, and a change arriving after the view is torn down still draws into the dead view. The dots should match the current PIN whenever the view exists, with a missing PIN shown as four empty dots.

The row of dots is the only feedback a person gets while typing a PIN, so it has to agree with the view model at every moment the view is alive. At present ShowPin is reached from one place here, the property change handler, and only when the property name is exactly PIN. That is right for ordinary typing and wrong at the edges: before the view exists, after it is gone, and when the PIN has no value.

The first gap is timing. PinContainer stays null until OnViewCreated looks it up, and ShowPin does nothing while it is null. A PIN change that arrives earlier is therefore dropped, and OnViewCreated does not make up for it, because it ends right after the lookup. Suppose PIN is already "12" when the view is built. Under the present lines no dots are drawn for it, and the container keeps whatever its layout supplies until the next change. With a ShowPin call straight after the lookup, the same input gives two filled dots followed by two empty ones.

The second gap is a null PIN. ShowPin clears the container first and then evaluates this.ViewModel.PIN.Length in the condition of the first loop. With PIN set to null, that means the old dots are already gone when a NullReferenceException leaves the method, and it leaves through the property change handler. Null is a natural value for a field that has been reset, so I want it to mean the same as an empty PIN: no filled dots and four empty ones.

I considered simply returning from ShowPin when PIN is null. That avoids the exception but leaves the wrong picture: if the return comes before the clearing, three filled dots stay on screen after a reset, and if it comes after, the row vanishes. Treating null as length zero lets the two existing loops do the right thing, since the first one has nothing to draw and the second runs from 0 up to 4.

The length is needed by both loops, so I put the rule in a small private property, PinLength, and read it once into a local before the first loop. Today each loop asks the view model for itself, and the first asks again on every pass. One reading guarantees that the filled and empty parts are computed from the same number. PinLength also returns zero when ViewModel is null, because the new call from OnViewCreated moves the first drawing earlier than any property change, and a missing view model should not break the creation of the view.

That early call has one assumption behind it. The view model is probably attached by the time OnViewCreated runs, but that is the base fragment's business and still has to be checked. If it were attached later, the row would start with four empty dots and correct itself at the next PIN notification, which is no worse than today's behaviour and does not throw.

The third gap is the notification itself. By the convention of INotifyPropertyChanged, a null or empty property name means that every property may have changed. The handler compares the name only with "PIN", so such a notification leaves the dots stale even though the PIN may be different. I accept a null or empty name as well as the exact one. A change to some other named property still goes to the base handler only, so there is no redrawing for unrelated updates.

The last gap is the other end of the view's life. Nothing in the lookup or the property's description suggests that PinContainer is ever released, so a change arriving after the view is destroyed would add dots to a container nobody sees. Worse, ShowPin builds each dot with this.Activity, which is null once the fragment is detached, and constructing a view without a context probably fails. Setting PinContainer to null in OnDestroyView brings the existing null check in ShowPin back into play for that period.

OnDestroyView is an ordinary lifecycle method of the support library fragment, and I clear the reference before calling the base so that anything the base does during teardown already finds no container. When the view is built again, OnViewCreated finds the new container and draws the current PIN. This relies on the toolkit calling its OnViewCreated for each new view, which is probably so, and leaving a screen and returning to it is the way to confirm it.

There is one visible consequence to accept. With an empty PIN, the screen now opens with four empty dots drawn by ShowPin, replacing any children the layout puts in the container. If the layout holds placeholder dots, they would have been removed at the first key press anyway, so this only makes the starting state agree with the state after deleting every digit. ShowPin stays public with the same signature, and a PIN longer than four characters still gives one filled dot per character and no empty ones.

The comments need to follow. The description at the top of the file says the row is redrawn each time the PIN changes, which is no longer the whole story, and the one on PinContainer says it is null only until OnViewCreated finds the view. The summary of ShowPin gains the null case, because that is a decision a later reader would otherwise have to work out from PinLength.

A test should pin down the children of the container rather than the calls. With PIN "12" set before the view is created, creation should leave two filled and two empty dots. Changing PIN from "123" to null should leave four empty dots and raise nothing. A notification with an empty property name should refresh the row. A PIN change after OnDestroyView should neither throw nor touch the old container, and recreating the view should then show that newer PIN.

@@ -3,8 +3,9 @@
  * provider. PayInStoreFragment sets its presenter to dismiss on tap and finishes the host activity
  * when the view model signals Close. ChangeUserFragment shows users as an image grid laid out by
  * device kind and records resume and pause events in the app activity log. ChangeUserPinFragment
- * and UserPinInputFragment hide the toolbar. UserPinInputFragment also redraws a row of dots each
- * time the view model's PIN changes.
+ * and UserPinInputFragment hide the toolbar. UserPinInputFragment also draws a row of dots for the
+ * view model's PIN when its view is created, and redraws it each time the PIN changes while that
+ * view exists.
  */
 #pragma warning disable 1591
 
@@ -335,8 +336,25 @@
 		}
 		
 		/// <summary>
-		/// Null until OnViewCreated finds the view, so ShowPin does nothing if it is called
-		/// earlier.
+		/// Number of PIN characters to show as filled dots. A PIN that is null, or a view model
+		/// that is not attached yet, counts as nothing typed.
+		/// </summary>
+		private int PinLength
+		{
+			get
+			{
+				if (this.ViewModel == null || this.ViewModel.PIN == null)
+				{
+					return 0;
+				}
+
+				return this.ViewModel.PIN.Length;
+			}
+		}
+		
+		/// <summary>
+		/// Null until OnViewCreated finds the view and again once OnDestroyView has run, so
+		/// ShowPin does nothing if it is called while there is no view to draw into.
 		/// </summary>
 		public LinearLayout PinContainer
 		{
@@ -354,14 +372,30 @@
 		{
 			base.OnViewCreated();
 			this.PinContainer = this.View.FindViewById<LinearLayout>(global::cymeTia.Android.Resource.Id.PinContainer);
+
+			// The PIN may have changed while there was no container, and those changes drew
+			// nothing, so the row is brought up to date here.
+			this.ShowPin();
+		}
+		
+		/// <summary>
+		/// Lets go of the container together with its view, so that a later change of PIN does not
+		/// draw into a view that is no longer on screen.
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			this.PinContainer = null;
+
+			base.OnDestroyView();
 		}
 		
 		protected override void OnViewModelPropertyChanged(PropertyChangedEventArgs e)
 		{
 			base.OnViewModelPropertyChanged(e);
-			// Each change of PIN rebuilds the dot row; other property changes only reach the base
-			// handler.
-			if (e.PropertyName == "PIN")
+			// Each change of PIN rebuilds the dot row. A null or empty name means that all
+			// properties may have changed, so it counts as a change of PIN too; changes of other
+			// named properties only reach the base handler.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "PIN")
 			{
 				this.ShowPin();
 			}
@@ -370,7 +404,8 @@
         /// <summary>
         /// Draws one filled dot per PIN character, then empty dots up to four. For PIN "12" the
         /// first loop adds two filled dots and the second runs for i = 2 and 3, adding two empty
-        /// ones for four in all. A six-character PIN gives six filled dots and no empty ones.
+        /// ones for four in all. A six-character PIN gives six filled dots and no empty ones. A
+        /// PIN of null is drawn like an empty one, as four empty dots.
         /// </summary>
         public void ShowPin()
         {
@@ -380,7 +415,11 @@
                 // Cleared first so that repeated calls replace the row instead of appending to it.
                 this.PinContainer.RemoveAllViews();
 
-                for (int i = 1; i <= this.ViewModel.PIN.Length; i++)
+                // Read once, so that the filled and the empty dots are counted from the same
+                // length.
+                int pinLength = this.PinLength;
+
+                for (int i = 1; i <= pinLength; i++)
                 {
 
                     var View = new LinearLayout(this.Activity);
@@ -395,7 +434,7 @@
 
                 // Starting at the PIN length keeps the total at four when the PIN is shorter; the
                 // loop is skipped once the PIN has four or more characters.
-                for (int i = this.ViewModel.PIN.Length; i < 4; i++)
+                for (int i = pinLength; i < 4; i++)
                 {
 
                     var View = new LinearLayout(this.Activity);
